The procurement contract search in the association modal treats everything typed as one continuous piece of text. Typing "road 2014" finds nothing for a contract called "Road works 2014", because other words stand between the two. Users should be able to type several words and find contracts that contain them in that order, with anything in between. Text enclosed in double quotes should still be searched as an exact phrase.

The filter is built in `FillOperationQueryParameters`. When `InputSearchText` is not blank, its trimmed value is placed between two `%` characters and stored in `ProcurementContractFilter`. Only the ends of the text are open, so the inner spaces have to match literally. "road 2014" is sent as "%road 2014%", and a name such as "Road works 2014" does not fit that pattern. The user has to remember an unbroken part of the name, which is awkward in a modal whose purpose is to find contracts.

The value is already a wildcard pattern, so I can express the looser search without touching the query contract: I split the text on whitespace and join the words with `%`. "road 2014" then becomes "%road%2014%". I assume the service passes the pattern to a LIKE-style comparison, which the existing `%` wrapping strongly suggests but which still has to be checked. Matching the words in any order would need one condition per word, and a single filter string cannot carry that, so the words must appear in the order typed. Anything the old pattern matched with single spaces between words is still matched, because `%` also covers a space.

The looser pattern can return more rows than before, and `%` also covers an empty gap, so "road works" now finds "roadworks" too. For users who want the strict behaviour, I treat text that begins and ends with a double quote as a phrase. `"road works"` with its quotes gives "%road works%", which is what the unquoted text gives today. The visible cost is that surrounding quotes are no longer searched for literally; today the same input sends the quote characters inside the pattern.

A few inputs need care. A single word such as " abc " still gives "%abc%". Repeated spaces or tabs between words produce no empty parts, because empty entries are dropped in the split. A pair of quotes with nothing or only blanks inside is not a phrase, so it falls through to the word handling and never turns into a pattern that matches everything. A lone opening quote is simply part of its word. Spaces just inside the quotes are kept, since the phrase is meant to be exact. The blank check stays in the caller, so blank text still sends null. A `%` typed by the user goes through unchanged, as it does now.

I put the construction in a private static method that takes the text and returns the pattern, which keeps the parameter filling readable. Tests should pin down the `ProcurementContractFilter` that reaches the request for one word, for several words with uneven spacing, for a quoted phrase, for an empty pair of quotes and for blank text. A check against the real service with "road 2014" should confirm that the inner `%` is honoured as a wildcard.

@@ -204,6 +204,30 @@
         }
 
         /// <summary>
+        /// Turns the typed text into a wildcard pattern. Words must appear in the typed order with
+        /// anything between them, so "road 2014" becomes "%road%2014%". Text enclosed in double
+        /// quotes is searched as one exact phrase.
+        /// </summary>
+        private static string BuildProcurementContractFilter(string searchText)
+        {
+            string trimmedText = searchText.Trim();
+            bool isQuoted = trimmedText.Length > 2 && trimmedText[0] == '"' && trimmedText[trimmedText.Length - 1] == '"';
+            if (isQuoted)
+            {
+                string phrase = trimmedText.Substring(1, trimmedText.Length - 2);
+                // Quotes around nothing but blanks are not a phrase and are handled as words.
+                if (!string.IsNullOrWhiteSpace(phrase))
+                {
+                    return string.Format("%{0}%", phrase);
+                }
+            }
+
+            // A null separator array splits on any whitespace.
+            string[] words = trimmedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Format("%{0}%", string.Join("%", words));
+        }
+
+        /// <summary>
         /// Copies the model's paging window, filter, ignore list and company into the query; a null
         /// parameter object is left untouched.
         /// </summary>
@@ -234,9 +258,9 @@
 
                 if (this.Model.InputSearchText.HasValue && !String.IsNullOrWhiteSpace(this.Model.InputSearchText.Value))
                 {
-                    // The trimmed text is wrapped in % wildcards, so " abc " becomes "%abc%";
-                    // blank text sends no filter.
-                    prcPrms.ProcurementContractFilter = string.Format("%{0}%", this.Model.InputSearchText.Value.Trim());
+                    // The words are joined and wrapped with % wildcards, so " abc " becomes
+                    // "%abc%"; blank text sends no filter.
+                    prcPrms.ProcurementContractFilter = BuildProcurementContractFilter(this.Model.InputSearchText.Value);
                 }
                 else
                 {
